A page test hangs for good when a modal window shows while a queued answer is waiting for a different one: nothing closes the unexpected window, so the run never ends. The same goes for an unanswered window opened on top of another modal window. Either should be closed after the usual five seconds, counted per window, and the test should fail. The failure should give the window's title and text, the awaited window, and every unused answer. While AnswerBoxes is on, unexpected windows should close at once even if answers are queued.

The timer in PageTestBase has two jobs: hand a window to the next queued answer, and make sure a modal window nobody answers does not block the run. The second job sits entirely inside the branch for Answers.Count == 0. As soon as one answer is queued, each tick sets _waited to 0, looks for a visible form whose type name equals next.Key, and returns if there is none. No limit applies on that path.

That is the wrong way round for a test harness. The likeliest failure in a page test is a window other than the planned one, typically a message box complaining about input, and that happens precisely while an answer is waiting. The click that opened the box sits in its modal loop, the test body cannot go on, Dispose is never reached, and the checks there never get to report anything.

Take a test that queues an answer for frm_ChannelMutiCreate, and a page that shows a MessageBoxForm instead. Under the present lines Answers.Count is 1, so every tick zeroes _waited, finds no frm_ChannelMutiCreate, and returns. After 100 ticks or 10,000 the state is the same. With the new lines the first 100 ticks count against the MessageBoxForm, tick 101 records it and sets its DialogResult to Cancel, and the test goes on to fail in Dispose.

There is a second way to hang, with an empty queue. The search for the open modal window uses FirstOrDefault over Application.OpenForms, which runs in order of opening. If an editor window is open and its answer makes it open a message box, the first modal match is the editor. Setting DialogResult on the editor does not end the box's loop, which is the one running, so the box stays. Every later tick then adds the editor to _stuck again. Taking the last match picks the box, which can close.

So I move the closing into one method, CloseUnanswered, and call it whenever no window matches the next answer, whether because the queue is empty or because something else is open. Answers.FirstOrDefault() yields a default pair for an empty queue; its Key is null and no type name equals null, so both cases fall through the same test. The alternative of copying the time limit into the queued branch would leave two versions of the same rule to keep in step.

The count needs an owner. Today _waited is a running total that is only zeroed while answers are queued, so after one window has been closed at 101 the next unanswered one is closed on its first tick. The existing comment promises 5 s for a window, so I remember the window in _waitedFor and start again when it differs. This matters for the nested case: once the box on top is closed, the editor below gets its own 5 s, in which the answer that was blocked can resume and close it properly.

Handing a window to an answer also clears _waitedFor. Without that, a window which had been open for 90 ticks before its answer came up would have only the remaining ticks left for whatever follows. When no modal window is open, the comparison sets _waitedFor to null as well, so a form that is shown a second time starts from 0. The limit itself stays at more than 100 ticks of 50 ms, now under the name MaxWait.

A window may refuse to close, for instance through a FormClosing handler. The present code adds its name on every tick past the limit. I keep setting Cancel on each tick, because the refusal may be temporary, but record the window only when _waited equals MaxWait + 1. One stuck window therefore gives one entry.

AnswerBoxes needs a decision, since its flag is only looked at when the queue is empty. Its comment says each modal window is closed once it shows, and that is untrue while an answer is queued. With the shared method the flag works in both cases: the window the next answer is for still goes to that answer, and any other is closed at once and counted by the returned function. I reword the comment to say exactly that. With an empty queue and a single window, PagesBaseTests gets the same result as today.

Closing the window is only half of what is useful; the failure has to explain itself. _stuck holds just the type name, and MessageBoxForm alone says nothing about which complaint was raised. Describe adds the title, the awaited type if there is one, and the visible text of labels and text boxes found through all nested controls. I restrict it to Label and TextBoxBase because button captions and grids would only add noise. Whether MessageBoxForm keeps its message in one of those is probable but still has to be checked; if not, the title and type remain.

Dispose needs to follow suit. It asserts on _stuck first, so when that fails the unused answers are never mentioned, although the two usually come together. Assert.Empty also prints items in its own shortened form, which suits long message text badly. I build one list from both collections and assert that it is empty with the joined text as the message. The condition is as strict as before: any stuck window or any leftover answer fails the test. Only the assertion's exception type and wording differ. In the example, with a box titled Error, the first line reads Closed unanswered: MessageBoxForm "Error", while waiting for frm_ChannelMutiCreate, followed by the box's text, and the second reads Answer not used: frm_ChannelMutiCreate.

The unmatched answer stays in the queue after the wrong window is closed. Dropping it would hide half of the failure, and the expected window may still appear afterwards, in which case answering it lets the test run to its end. One risk is a page that legitimately keeps a modal progress window open for more than 5 s before the awaited window shows. Today that works; it would now fail. I consider it unlikely in these tests, but the suite has to be run with that in mind.

What deserves pinning down is a wrong window with an answer queued, a box opened by an answer on top of its own window, and AnswerBoxes with an answer still waiting. The first two end in a failing Dispose, so a check for them has to create a small derived class and expect the exception, reading its message for the window's text. Signatures of When, WhenMessage and AnswerBoxes do not move, so tests such as PagesPart2Tests compile and queue their answers as they do now.

@@ -24,6 +24,9 @@
         private readonly DockPanel _dock = new DockPanel { Dock = DockStyle.Fill, Theme = new VS2015LightTheme() };
         private readonly Timer _timer = new Timer { Interval = 50 };
         private readonly List<string> _stuck = new List<string>();
+        // The ticks a modal window may stay open with no answer for it: 5 s.
+        private const int MaxWait = 100;
+        private Form _waitedFor;
         private int _waited;
         private bool _closeAll, _closed;
 
@@ -54,26 +57,15 @@
             // runs outside the tick, so the timer still answers a window that the answer opens.
             _timer.Tick += (s, e) =>
             {
-                if (Answers.Count == 0)
+                // With no answer queued the key is null, which no window matches.
+                var next = Answers.FirstOrDefault();
+                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == next.Key);
+                if (form == null)
                 {
-                    // A modal window that no answer closes is closed after 5 s, and the test fails;
-                    // while AnswerBoxes is on, each is closed at once.
-                    var open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal);
-                    if (open == null)
-                        return;
-                    if (_closeAll)
-                        _closed = true;
-                    else if (++_waited > 100)
-                        _stuck.Add(open.GetType().Name);
-                    else
-                        return;
-                    open.DialogResult = DialogResult.Cancel;
+                    CloseUnanswered();
                     return;
                 }
-                _waited = 0;
-                var next = Answers.Peek();
-                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == next.Key);
-                if (form == null) return;
+                _waitedFor = null;
                 Answers.Dequeue();
                 form.BeginInvoke(new Action(() => next.Value(form)));
             };
@@ -87,10 +79,40 @@
             _host.Dispose();
             if (FilePath != DataFileTests.ShippedFile)
                 File.Delete(FilePath);
-            Assert.Empty(_stuck);
-            Assert.Empty(Answers);
+            // One message for both: a window closed unanswered often leaves an answer unused.
+            var faults = _stuck.Select(w => "Closed unanswered: " + w)
+                .Concat(Answers.Select(a => "Answer not used: " + a.Key)).ToList();
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
 
+        /// <summary>
+        /// Closes a modal window that the next answer is not for after 5 s, and the test fails;
+        /// while AnswerBoxes is on, each is closed at once.
+        /// </summary>
+        private void CloseUnanswered()
+        {
+            // The last one opened, since a window below it cannot close before it does.
+            var open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+            if (open != _waitedFor)
+            {
+                _waitedFor = open;
+                _waited = 0;
+            }
+            if (open == null)
+                return;
+            if (_closeAll)
+                _closed = true;
+            else if (++_waited <= MaxWait)
+                return;
+            else if (_waited == MaxWait + 1)
+                _stuck.Add(Describe(open));
+            open.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Queues the answer for a window of the given type. A modal window of another type that
+        /// stays open while the answer waits is closed after 5 s, and the test fails.
+        /// </summary>
         protected void When(string formType, Action<Form> answer)
         {
             Answers.Enqueue(new KeyValuePair<string, Action<Form>>(formType, answer));
@@ -102,14 +124,36 @@
         }
 
         /// <summary>
-        /// Closes each modal window once it shows, until the returned function is called; that
-        /// tells whether any showed.
+        /// Closes each modal window once it shows, save one that the next queued answer is for,
+        /// until the returned function is called; that tells whether any was closed.
         /// </summary>
         protected Func<bool> AnswerBoxes()
         {
             _closeAll = true;
             _closed = false;
             return () => { _closeAll = false; return _closed; };
+        }
+
+        /// <summary>
+        /// What a failed test tells of a window: its type, title and text, and the awaited window.
+        /// </summary>
+        private string Describe(Form form)
+        {
+            var text = form.GetType().Name + " \"" + form.Text + "\"";
+            if (Answers.Count > 0)
+                text += ", while waiting for " + Answers.Peek().Key;
+            return text + ": " + string.Join(" | ", Texts(form));
+        }
+
+        private static IEnumerable<string> Texts(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if ((c is Label || c is TextBoxBase) && c.Visible && !string.IsNullOrWhiteSpace(c.Text))
+                    yield return c.Text.Trim();
+                foreach (var text in Texts(c))
+                    yield return text;
+            }
         }
 
         protected T Open<T>(string name, out Control page) where T : IModule
